The Lua test entry points stop at the first missing or oddly shaped Lua value. In the queued main-thread check of the demo script, one missing key in `table` or a `table2` with fewer than two items throws. Every check after it is skipped and "ExecLuaFunction end" never appears. A missing `TaskManager` or `LongIdleTask` global ends in a NullReferenceException.

Each check should report its own failure by name and let the rest run. Missing globals should be logged instead of crashing, so a single run shows everything that is wrong with a script.

The queued action in `ExecLuaFunction1` is a long run of independent reads from the shared Lua environment. It reads the `table` global as a `LuaCshapData.Table`, then as a `Dictionary<string, int>`, then as a `LuaTable`, then as an `ITableNew`. It also reads `table2` as a `List<int>`, calls the `action0` and `get_action0` delegates, and makes a multi-return call through the `action2` `LuaFunction`. Each read stands on its own. Yet all of them sit in one lambda with no exception handling, so the first one that throws ends the whole action.

There are several ways to throw, and the comments in the method name two of them. The dictionary indexer throws `KeyNotFoundException` when the Lua table lacks `f1` or `f2`. `list[1]` throws `ArgumentOutOfRangeException` when `table2` has fewer than two elements. A missing global also gives null for the reference types read here: the `LuaTable`, the interface bridge, the delegates and the `LuaFunction`. The next member access or call on any of them throws `NullReferenceException`. An error raised inside the Lua functions surfaces as an exception from the delegate or from `Call`. If the script returns fewer values than asked for, the casts on `results` can fail.

Take a script where `table = {f1 = 12}` has no `f2`. Today the log shows the header lines and "table.f1 = 12". For `f2`, the class conversion probably leaves the field at its default, so "table.f2 = 0". Then comes "------" and "dict[f1] = 12", and then the action dies on `dict["f2"]`. Nothing after that point runs. The `LuaTable`, list, interface, delegate and multi-return checks are never reached, and "ExecLuaFunction end" is never logged. Someone reading the log learns about the first problem only, and cannot tell whether the later parts of the script work. For a test harness, that is the opposite of what it should do.

It gets worse because the exception escapes into `Loom` on the main thread. Queued actions are probably run in a loop from `Update`. An exception escaping one of them probably also drops the other actions queued for the same frame. A broken demo script could then take unrelated main-thread work down with it. That is a bug of its own, beyond the lost diagnostics.

The same weakness shows up, in smaller form, in the other entry points. In `ExecLuaFunction2`, `taskManager.SubmitTask(task)` runs on whatever `GetObject<ILuaTaskManager>("TaskManager")` returned, null included. `ExecIdleTaskTest` and `ExecLuaEventTest` call `luaIdleTask.Start(30)` directly on the calling thread, without checking the result of `GetObject<ILongIdleTask>("LongIdleTask")`. `ExecLuaEventTest` is the fragile one, since its own comment says it gets whatever that global holds after `event_dispatcher` loads. `ExecLuaTouchTest` is the only method that already checks for null, and it stays silent when the global is missing. `UASceneManager` calls `ExecLuaTouchTest`, so the touch path runs in the live scene and not only from a test menu.

My fix is a small private helper that takes a check name and an `Action`. It runs the action inside a try/catch. On any exception it logs one line through `LogUtils.d` with the check name, the exception type name and the message, then returns. Each independent block in `ExecLuaFunction1` goes into its own call of that helper. The "------" separators and the start and end lines stay outside the calls, so they always print. In `ExecLuaFunction2`, only the lookup and the `SubmitTask` call go into a check. The enum conversions and the `IdleActionTask` construction stay where they are, since they read no Lua state.

The other ways the code suggests are all worse. One is null checks and `TryGetValue`/`Count` tests in front of every access, in the style of `ExecLuaTouchTest`. That handles the missing-global and missing-key cases, but not exceptions from inside Lua, failed conversions or a short result array. It would also double the size of the method with conditions that say nothing about what is being tested. Another is one try/catch around the whole lambda. That stops the leak into `Loom`, but every check after the failure would still be skipped, which is the very problem. A per-check wrapper keeps each block readable in its current order and still covers every failure mode.

I keep the existing `LogUtils.d` for the failure line because it is the only log call the file already uses. Using it also means the failure lands in the same filtered stream under `TAG` as the successful values. I log the exception type name along with the message. Messages such as the `KeyNotFoundException` text alone are not always clear about which kind of failure happened.

The two direct entry points get a different treatment. `ExecIdleTaskTest` and `ExecLuaEventTest` each do just one thing, so there is nothing later to keep running. Wrapping `Start(30)` would only hide real Lua errors from whoever called the method. There I add a null check on the looked-up task. When the global is missing, the method logs which entry point had no `LongIdleTask` and returns. Errors raised by `Start` itself still reach the caller as they do today. The one difference a caller notices is that a missing global no longer produces a `NullReferenceException`. While I rewrite those lines, the stray space in front of the statements in `ExecIdleTaskTest` goes away.

In `ExecLuaTouchTest` the existing null check stays. The else branch now logs that `TouchManager` is missing and no event was sent. The `ProcessEvent` call goes into a check, so an error in the Lua touch handler no longer escapes into `Loom` from the scene's touch path. "ExecLuaTouchTest end" still prints either way.

With the new code, the `{f1 = 12}` example logs "dict[f1] = 12" and then a line naming the dictionary check with `KeyNotFoundException`. After that come "------" and the `LuaTable` reads, where `Get<int>("f2")` probably yields 0, and then the list, interface, delegate and multi-return checks, ending with "ExecLuaFunction end". A second example is `table2 = {5}`: "list[0] = 5" prints, the list check is reported as failed with `ArgumentOutOfRangeException`, and the rest goes on. For a script where every global is well formed, the log lines and their order are exactly what they are today. The wrapper changes nothing on the success path.

The rest is bookkeeping. The dictionary comment now says what happens after the indexer throws. The file header needs a sentence saying that reads inside queued actions are separate checks whose failures are logged, and that the direct `LongIdleTask` entry points log and return when the global is missing. The rule about the shared `LuaEnv` stays as it is. The lambdas capture `TAG` and the locals the same way the outer lambda already does, so no new state is added.

A test should load a demo script whose `table` lacks `f2` and whose `table2` has one element. It should assert that both failures are logged by check name and that "ExecLuaFunction end" still appears. It should also assert that `ExecIdleTaskTest` returns without throwing when `LongIdleTask` is not defined.

@@ -3,7 +3,9 @@
  * Loom, queue work for the main thread with a delay argument of 1. That work reads globals from
  * the same environment and logs them. Every method shares LuaProcessor's single LuaEnv, so globals
  * set by one script stay visible to later calls. ExecCsharpTest times a plain C# logging loop
- * instead.
+ * instead. Each read inside a queued action runs as a separate check: when a global is missing
+ * or has the wrong shape, the failure is logged under the check's name and the later checks still
+ * run. The entry points that start LongIdleTask directly log and return when that global is missing.
  */
 using UnityEngine;
 using XLua;
@@ -33,6 +35,16 @@
 		return singleton;
 	}
 
+	// Runs one check of a test action on its own, so an exception from a missing or malformed
+	// Lua value is logged under the check's name and the remaining checks still run.
+	private void RunCheck(string name, Action check) {
+		try {
+			check();
+		} catch (Exception e) {
+			LogUtils.d (TAG, name + " failed: " + e.GetType().Name + " " + e.Message);
+		}
+	}
+
 	public  void ExecLuaFunction() {
 		LuaProcessor.GetInstance().Excute("xxx");
 		// The queued action is set up after Excute has returned, so the require has already run
@@ -62,45 +74,62 @@
 				// The same "table" global is read four ways: as a Table, as a Dictionary keyed by
 				// field name, as a raw LuaTable and as an ITableNew whose add call runs the Lua
 				// function.
-				LuaCshapData.Table table = LuaProcessor.GetInstance().GetObject<LuaCshapData.Table>("table");
-				LogUtils.d (TAG, "table.f1 = " + table.f1);
-				LogUtils.d (TAG, "table.f2 = " + table.f2);
-				LogUtils.d (TAG, "------");
-				Dictionary<string, int> dict = LuaProcessor.GetInstance().GetObject<Dictionary<string, int>>("table");
-				// The dictionary indexer throws if the Lua table lacks an "f1" or "f2" key.
-				LogUtils.d (TAG, "dict[f1] = " + dict["f1"]);
-				LogUtils.d (TAG, "dict[f2] = " + dict["f2"]);
-				LogUtils.d (TAG, "------");
-				LuaTable luaTable = LuaProcessor.GetInstance().GetObject<LuaTable>("table");
-				LogUtils.d (TAG, "luaTable.Get<int>(\"f1\") = " + luaTable.Get<int>("f1"));
-				LogUtils.d (TAG, "luaTable.Get<int>(\"f2\") = " + luaTable.Get<int>("f2"));
+				RunCheck ("table as Table", () => {
+					LuaCshapData.Table table = LuaProcessor.GetInstance().GetObject<LuaCshapData.Table>("table");
+					LogUtils.d (TAG, "table.f1 = " + table.f1);
+					LogUtils.d (TAG, "table.f2 = " + table.f2);
+				});
+				LogUtils.d (TAG, "------");
+				RunCheck ("table as Dictionary", () => {
+					Dictionary<string, int> dict = LuaProcessor.GetInstance().GetObject<Dictionary<string, int>>("table");
+					// The dictionary indexer throws if the Lua table lacks an "f1" or "f2" key; this
+					// check then stops and is logged as failed.
+					LogUtils.d (TAG, "dict[f1] = " + dict["f1"]);
+					LogUtils.d (TAG, "dict[f2] = " + dict["f2"]);
+				});
+				LogUtils.d (TAG, "------");
+				RunCheck ("table as LuaTable", () => {
+					LuaTable luaTable = LuaProcessor.GetInstance().GetObject<LuaTable>("table");
+					LogUtils.d (TAG, "luaTable.Get<int>(\"f1\") = " + luaTable.Get<int>("f1"));
+					LogUtils.d (TAG, "luaTable.Get<int>(\"f2\") = " + luaTable.Get<int>("f2"));
+				});
 				LogUtils.d (TAG, "------");
 				// table2 is read as a list, so it needs at least two elements for the two index
-				// reads.
-				List<int> list = LuaProcessor.GetInstance().GetObject<List<int>>("table2");
-				LogUtils.d (TAG, "list[0] = " + list[0]);
-				LogUtils.d (TAG, "list[1] = " + list[1]);
-				LogUtils.d (TAG, "------");
-				ITableNew iTable = LuaProcessor.GetInstance().GetObject<ITableNew>("table");
-				LogUtils.d (TAG, "iTable.f1 = " + iTable.f1);
-				LogUtils.d (TAG, "iTable.f2 = " + iTable.f2);
-				LogUtils.d (TAG, "iTable.add(1, 2) = " + iTable.add(1, 2));
-				LogUtils.d (TAG, "------");
-
-				LuaCshapData.Action0 action0 = LuaProcessor.GetInstance().GetObject<LuaCshapData.Action0>("action0");
-				action0();
-				LogUtils.d (TAG, "------");
-				LuaCshapData.GetAction0 get_action0 = LuaProcessor.GetInstance().GetObject<LuaCshapData.GetAction0>("get_action0");
-				// get_action0 returns a Lua function as an Action0, which is invoked at once.
-				get_action0()();
+				// reads; a shorter list fails only this check.
+				RunCheck ("table2 as List", () => {
+					List<int> list = LuaProcessor.GetInstance().GetObject<List<int>>("table2");
+					LogUtils.d (TAG, "list[0] = " + list[0]);
+					LogUtils.d (TAG, "list[1] = " + list[1]);
+				});
+				LogUtils.d (TAG, "------");
+				RunCheck ("table as ITableNew", () => {
+					ITableNew iTable = LuaProcessor.GetInstance().GetObject<ITableNew>("table");
+					LogUtils.d (TAG, "iTable.f1 = " + iTable.f1);
+					LogUtils.d (TAG, "iTable.f2 = " + iTable.f2);
+					LogUtils.d (TAG, "iTable.add(1, 2) = " + iTable.add(1, 2));
+				});
+				LogUtils.d (TAG, "------");
+
+				RunCheck ("action0", () => {
+					LuaCshapData.Action0 action0 = LuaProcessor.GetInstance().GetObject<LuaCshapData.Action0>("action0");
+					action0();
+				});
+				LogUtils.d (TAG, "------");
+				RunCheck ("get_action0", () => {
+					LuaCshapData.GetAction0 get_action0 = LuaProcessor.GetInstance().GetObject<LuaCshapData.GetAction0>("get_action0");
+					// get_action0 returns a Lua function as an Action0, which is invoked at once.
+					get_action0()();
+				});
 				//c#调用Lua多返回值
 				LogUtils.d (TAG, "------");
-				LuaFunction action2 = LuaProcessor.GetInstance().GetObject<LuaFunction>("action2");
-				// Call passes 1 and 2 and asks for two results converted to int and Table, which
-				// is why results[0] and results[1] are cast to those types.
-				object[] results = action2.Call(new object[] { 1, 2 }, new Type[] { typeof(int), typeof(LuaCshapData.Table) });
-				LogUtils.d (TAG, "results[0] = " + (int)results[0]);
-				LogUtils.d (TAG, "results[1] f1 = " + ((LuaCshapData.Table)results[1]).f1 + ", f2 = " + ((LuaCshapData.Table)results[1]).f2);
+				RunCheck ("action2", () => {
+					LuaFunction action2 = LuaProcessor.GetInstance().GetObject<LuaFunction>("action2");
+					// Call passes 1 and 2 and asks for two results converted to int and Table, which
+					// is why results[0] and results[1] are cast to those types.
+					object[] results = action2.Call(new object[] { 1, 2 }, new Type[] { typeof(int), typeof(LuaCshapData.Table) });
+					LogUtils.d (TAG, "results[0] = " + (int)results[0]);
+					LogUtils.d (TAG, "results[1] f1 = " + ((LuaCshapData.Table)results[1]).f1 + ", f2 = " + ((LuaCshapData.Table)results[1]).f2);
+				});
 				LogUtils.d (TAG, "------");
 				LogUtils.d (TAG, "ExecLuaFunction end");
 
@@ -127,8 +156,10 @@
 				// ILuaTaskManager interface.
 				IdleActionTask task = new IdleActionTask(string.Empty, false, false);
 
-				ILuaTaskManager taskManager = LuaProcessor.GetInstance().GetObject<ILuaTaskManager>("TaskManager");
-				taskManager.SubmitTask(task);
+				RunCheck ("TaskManager", () => {
+					ILuaTaskManager taskManager = LuaProcessor.GetInstance().GetObject<ILuaTaskManager>("TaskManager");
+					taskManager.SubmitTask(task);
+				});
 				LogUtils.d (TAG, "ExecLuaManager end");
 			}, 1f
 		);
@@ -149,7 +180,11 @@
 					tce.modelTag = "Robot";
 					tce.touchBody = "bounding_LegL";
 					tce.type = 1;
-					processor.ProcessEvent(tce);
+					RunCheck ("TouchManager.ProcessEvent", () => {
+						processor.ProcessEvent(tce);
+					});
+				} else {
+					LogUtils.d (TAG, "TouchManager is missing, touch event not sent");
 				}
 				LogUtils.d (TAG, "ExecLuaTouchTest end");
 			}, 1f
@@ -167,9 +202,13 @@
 
 	public void ExecIdleTaskTest() {
 		LuaProcessor.GetInstance().Excute("lua_generaltask");
-		 ILongIdleTask luaIdleTask = LuaProcessor.GetInstance().GetObject<ILongIdleTask>("LongIdleTask");
-		 // Starts the Lua LongIdleTask global with the value 30.
-		 luaIdleTask.Start(30);
+		ILongIdleTask luaIdleTask = LuaProcessor.GetInstance().GetObject<ILongIdleTask>("LongIdleTask");
+		if (luaIdleTask == null) {
+			LogUtils.d (TAG, "ExecIdleTaskTest: LongIdleTask is missing, nothing started");
+			return;
+		}
+		// Starts the Lua LongIdleTask global with the value 30.
+		luaIdleTask.Start(30);
 	}
 
 	public void ExecLuaEventTest() {
@@ -178,6 +217,10 @@
 		// event_dispatcher, so it gets whatever that global holds in the shared environment at
 		// this point.
 		ILongIdleTask luaIdleTask = LuaProcessor.GetInstance().GetObject<ILongIdleTask>("LongIdleTask");
+		if (luaIdleTask == null) {
+			LogUtils.d (TAG, "ExecLuaEventTest: LongIdleTask is missing, nothing started");
+			return;
+		}
 		luaIdleTask.Start(30);
 	}
 
